Printouts from the stock balance analysis cannot stand on their own. Print, preview and the PDF, HTML, MHT and RTF exports hold only the table, while the JPG export holds only the chart. None says which company, warehouse and year it covers. We want those outputs, JPG aside, to be one landscape report: table plus chart, headed by the selection the data was really loaded for, its load time and any active table filter, with numbered pages. JPG should get the same heading, without the table filter. XLS, XLSX and TXT stay plain data. The preview may block until closed.

The control shows one stock balance twice, as a table and as a chart, but what leaves the application is always just one half. The HTML, MHT, PDF and RTF branches of ExportTo call the matching export method on gridControl directly, and PrintDlg and ShowPreviewDlg do the same with PrintDialog and ShowPrintPreview. Only the JPG branch touches the chart, and it puts nothing but the chart on the page.

The second gap is worse for whoever receives the paper. A balance means something only together with its company, warehouse and year, and those are arguments of LoadData, not something these output calls add. Two PDFs for two warehouses can therefore look alike unless the columns happen to repeat the selection, which I cannot rely on because the columns come from the procedure.

The tempting shortcut is to read the lookup editors at print time. That would be wrong in a quiet way: the editors hold what the user has picked, while the grid holds what the last load brought. Someone can change the year and print before reloading, and the heading would then name a year the rows do not belong to. So the selection has to be recorded when the rows arrive, at the end of LoadData, after both data sources are assigned. If the procedure call throws, the earlier description stays next to the earlier rows.

Take a load for company "Firma A", warehouse "Magazyn 1" and year 2024, after which the user sets the year editor to 2023 and opens the preview. Under the present lines ShowPrintPreview shows the 2024 table with no mention of company, warehouse or year. Under the new lines the heading reads Firma A, Magazyn 1 and 2024, then the load time, then the table, then the chart. The 2023 in the editor has no influence until another load runs.

For the names I read the display member of the selected object through TypeDescriptor, and fall back to the editor's Text when that gives nothing. Text alone would be shorter, but the first load probably runs while the control is still being constructed, before its editors are shown, and I do not want to depend on a lookup resolving its display text that early. The year comes from the rok argument itself, so an empty year that arrives as 0 is printed as 0, which is exactly what the procedure was asked for.

For the layout, the JPG branch already points the way: a CompositeLink with a PrintableComponentLink inside. I generalise that into WykonajWydruk, which puts a heading link first, the grid next for the full report, and the chart last, creates the document and hands the PrintingSystem to the caller's action. Print, preview, four exports and the picture then share one description of the page. Giving each branch its own composite would repeat the same setup and let the outputs drift apart.

The alternative of setting a print header on the grid view itself would not serve here. It would cover the table but leave the chart outside, and it would put print settings on the very view whose full layout is probably saved per user. Building the heading as a separate link leaves the view alone.

The chart does need one temporary setting. Its size on screen depends on the dock panel, so in the full report I set OptionsPrint.SizeMode to Zoom to fit it to the page. That value may well be part of what a saved chart layout contains, so I keep the previous mode and restore it in a finally block. A failed export must not leave a changed setting to be saved later. For JPG I leave the size mode alone, because nobody needs the picture itself resized, only labelled.

The table filter deserves its own heading row. A filter on the grid view hides rows in the table, while the chart is bound to the same data source and is not narrowed by it, so on one page the two could seem to disagree. When ActiveFilterEnabled is true and ActiveFilterString is not empty, the full report prints that string. A filter such as [ILOSC] > 0 then appears in the heading and explains the difference. The JPG has no table, so the row is left out there.

The heading appears once, at the start, yet a long table runs over many pages that get separated on a desk. Hence a footer on the composite link with company, warehouse and year on the left and the page number with the total on the right. It belongs only to the full report; in a single picture a page count says nothing.

Some values can be long, above all the filter string, so each row measures its text against the available width and grows when it wraps, with 18 as the smallest height. If nothing has been loaded, there is no selection to name; the heading then says that no data has been loaded, and the footer says the same. Printing an empty table still works as a request instead of failing.

XLS, XLSX and TXT stay as they are on purpose. The spreadsheet branches ask for raw values, and a heading or picture above the first row would only get in the way of further processing. For the JPG example, ExportTo with "JPG" now writes a lone chart; afterwards it writes the title, the selection and the chart, at the same 300 dpi, in a single file and with the same image format as in the current options.

The preview changes in one more way a user can notice: it opens as a modal dialog. WykonajWydruk disposes the printing system when the action returns, and a window that outlived the call would be left holding a disposed document. A modal dialog also keeps the chart's temporary size mode in force for as long as the report is open. The public signatures stay as they are, printConfiguration remains unread, and creating the control from a BI_UZYTK_ANALIZA, as the analysis factory does, needs no change.

A test should pin down the staleness case first: load with one year, change the editor, build the report, and check that the heading still carries the loaded year. Next come the filter row, present only when a filter is active and the table is included, and the state before any load. It is also worth checking that OptionsPrint.SizeMode has its old value after an export that throws. The page layout itself, especially how a wide chart follows a long table, still has to be looked at in a real preview.

@@ -6,7 +6,8 @@
  * warehouse list, and a first load runs if both are chosen. The Aktualizuj button reloads with the
  * current filter, and each load binds the chart to the grid's data source. The other public
  * members export, print, and save or restore grid, chart and dock layouts through stored
- * procedures keyed by user and analysis ids.
+ * procedures keyed by user and analysis ids. Print, preview and the page-like exports share one
+ * report: a heading with the filter the data was loaded for, the grid, the chart and a footer.
  */
 using PELSANIA.RALSAVEL.ANALIZY.Common;
 using ApplicationLaunching = PELSANIA.RALSAVEL.ANALIZY.Common.ApplicationLaunching;
@@ -17,10 +18,12 @@
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrintingLinks;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -73,6 +76,37 @@
         public DevExpress.Xpo.XPCollection XPCollection { get; set; }
 
         /// <summary>
+        /// Fonts of the report heading and footer. The bricks of a created document keep using
+        /// them, so they are shared by all reports and never disposed.
+        /// </summary>
+        private static readonly Font CzcionkaTytulu = new Font("Tahoma", 14F, FontStyle.Bold);
+        private static readonly Font CzcionkaEtykiety = new Font("Tahoma", 9F, FontStyle.Bold);
+        private static readonly Font CzcionkaTekstu = new Font("Tahoma", 9F);
+
+        /// <summary>
+        /// Smallest height of one heading row, and the width kept for its label.
+        /// </summary>
+        private const float WysokoscWiersza = 18F;
+        private const float SzerokoscEtykiety = 120F;
+
+        /// <summary>
+        /// Filter of the rows now shown in the grid and the chart; null until the first load. The
+        /// editors cannot stand in for it, because they may be changed without a reload.
+        /// </summary>
+        private ZaladowanyFiltr zaladowanyFiltr;
+
+        /// <summary>
+        /// Describes one finished load in the words the report prints.
+        /// </summary>
+        private sealed class ZaladowanyFiltr
+        {
+            public string Firma { get; set; }
+            public string Magazyn { get; set; }
+            public string Rok { get; set; }
+            public DateTime DataPobrania { get; set; }
+        }
+
+        /// <summary>
         /// Order matters: the columns and year list must exist before the first load, and setting
         /// the company value raises searchLookUpEditFirma_EditValueChanged, which fills the
         /// warehouse list and selects its first entry before the check below.
@@ -122,8 +156,9 @@
 
         /// <summary>
         /// Writes to the path chosen in the save dialog; an empty path means the dialog was
-        /// cancelled, and then nothing happens. Every branch except JPG exports the grid; JPG
-        /// renders the chart.
+        /// cancelled, and then nothing happens. HTML, MHT, PDF and RTF hold the full report with
+        /// heading, grid and chart; JPG holds the heading and the chart; XLS, XLSX and TXT hold
+        /// the grid data alone, so they stay easy to process further.
         /// </summary>
         public void ExportTo(string title, string filter, string exportFormat, PrintConfiguration printConfiguration)
         {
@@ -137,13 +172,13 @@
                 switch (exportFormat)
                 {
                     case "HTML":
-                        gridControl.ExportToHtml(lokalizacja);
+                        WykonajWydruk(true, system => system.ExportToHtml(lokalizacja));
                         break;
                     case "MHT":
-                        gridControl.ExportToMht(lokalizacja);
+                        WykonajWydruk(true, system => system.ExportToMht(lokalizacja));
                         break;
                     case "PDF":
-                        gridControl.ExportToPdf(lokalizacja);
+                        WykonajWydruk(true, system => system.ExportToPdf(lokalizacja));
                         break;
                     case "XLS":
                         try
@@ -183,26 +218,15 @@
                         }
                         break;
                     case "RTF":
-                        gridControl.ExportToRtf(lokalizacja);
+                        WykonajWydruk(true, system => system.ExportToRtf(lokalizacja));
                         break;
                     case "TXT":
                         gridControl.ExportToText(lokalizacja);
                         break;
                     case "JPG":
-                        // The chart goes through a printing link so it is laid out as a landscape
-                        // page, then the document is written to one image at 300 dpi with the
-                        // format named in the options below.
-                        var compositeLink = new CompositeLink(new PrintingSystem()); ;
-                        var c = new PrintableComponentLink(new PrintingSystem())
-                        {
-                            Component = chartControl,
-                            VerticalContentSplitting = VerticalContentSplitting.Smart,
-                            Landscape = true
-                        };
-
-                        compositeLink.Links.Add(c);
-                        compositeLink.CreateDocument();
-
+                        // The heading and the chart are laid out as a landscape document, which
+                        // is then written to one image at 300 dpi with the format named in the
+                        // options below.
                         var e = new ImageExportOptions
                         {
                             Resolution = 300,
@@ -210,7 +234,7 @@
                             ExportMode = ImageExportMode.SingleFile
                         };
 
-                        compositeLink.ExportToImage(lokalizacja, e);
+                        WykonajWydruk(false, system => system.ExportToImage(lokalizacja, e));
                         break;
                     default:
                         break;
@@ -439,16 +463,21 @@
         }
 
         /// <summary>
-        /// Prints and previews the grid only; the print configuration is not read.
+        /// Prints the full report with heading, grid and chart; the print configuration is not
+        /// read.
         /// </summary>
         public void PrintDlg(PrintConfiguration printConfiguration)
         {
-            gridControl.PrintDialog();
-        }
-
+            WykonajWydruk(true, system => new PrintTool(system).PrintDialog());
+        }
+
+        /// <summary>
+        /// Previews the same report as PrintDlg. The window is modal, because the document is
+        /// disposed as soon as the call returns.
+        /// </summary>
         public void ShowPreviewDlg(PrintConfiguration printConfiguration)
         {
-            gridControl.ShowPrintPreview();
+            WykonajWydruk(true, system => new PrintTool(system).ShowPreviewDialog());
         }
 
         public void ConnectToDatabase(Administrator.RalsavelXPDatabase db)
@@ -486,6 +515,162 @@
             gridControl.DataSource = Session.GetObjectsFromSproc(ClassInfo.BaseClass, "PR_BI_SaldoMagazynu", new OperandValue(Analiza.ID_UZYTK_ANALIZY), 
                 new OperandValue(id_firmy), new OperandValue(id_magazynu), new OperandValue(rok));
             chartControl.DataSource = gridControl.DataSource;
+
+            // Recorded only after the rows have arrived, so a failed load leaves the description
+            // of the rows that are still shown.
+            zaladowanyFiltr = new ZaladowanyFiltr
+            {
+                Firma = OpisWyboru(searchLookUpEditFirma),
+                Magazyn = OpisWyboru(searchLookUpEditMagazyn),
+                Rok = rok.ToString("0"),
+                DataPobrania = DateTime.Now
+            };
+        }
+
+        /// <summary>
+        /// Reads the display member from the selected object itself, because the first load runs
+        /// before the editors are shown; the editor's text is used only when that gives nothing.
+        /// </summary>
+        private static string OpisWyboru(DevExpress.XtraEditors.SearchLookUpEdit edit)
+        {
+            PropertyDescriptor wlasciwosc = TypeDescriptor.GetProperties(edit.EditValue)[edit.Properties.DisplayMember];
+            object wartosc = wlasciwosc == null ? null : wlasciwosc.GetValue(edit.EditValue);
+
+            return wartosc == null ? edit.Text : wartosc.ToString();
+        }
+
+        /// <summary>
+        /// Builds the report and passes its printing system to the given action, which prints,
+        /// shows or exports it; the system is disposed afterwards. The full report has heading,
+        /// grid, chart and footer, the short one only heading and chart.
+        /// </summary>
+        private void WykonajWydruk(bool pelnyRaport, Action<PrintingSystem> akcja)
+        {
+            // The chart's own print setting is put back at the end, so it does not find its way
+            // into a layout saved later.
+            var poprzedniRozmiar = chartControl.OptionsPrint.SizeMode;
+
+            try
+            {
+                using (var system = new PrintingSystem())
+                {
+                    var compositeLink = new CompositeLink(system) { Landscape = true };
+                    var wiersze = OpisWydruku(pelnyRaport);
+
+                    var naglowek = new Link();
+                    naglowek.CreateDetailArea += (s, args) => RysujNaglowek(args.Graph, wiersze);
+                    compositeLink.Links.Add(naglowek);
+
+                    if (pelnyRaport)
+                    {
+                        compositeLink.Links.Add(new PrintableComponentLink
+                        {
+                            Component = gridControl,
+                            Landscape = true
+                        });
+                        compositeLink.CreateMarginalFooterArea += (s, args) => RysujStopke(args.Graph);
+
+                        // The size on screen depends on the dock panel, so the chart is fitted to
+                        // the page instead.
+                        chartControl.OptionsPrint.SizeMode = DevExpress.XtraCharts.Printing.PrintSizeMode.Zoom;
+                    }
+
+                    compositeLink.Links.Add(new PrintableComponentLink
+                    {
+                        Component = chartControl,
+                        VerticalContentSplitting = VerticalContentSplitting.Smart,
+                        Landscape = true
+                    });
+
+                    compositeLink.CreateDocument();
+                    akcja(system);
+                }
+            }
+            finally
+            {
+                chartControl.OptionsPrint.SizeMode = poprzedniRozmiar;
+            }
+        }
+
+        /// <summary>
+        /// Returns the heading rows as label and value. The grid's own filter is named only when
+        /// the grid is part of the report: it hides rows in the grid but not in the chart, and the
+        /// reader has to know why the two differ.
+        /// </summary>
+        private List<KeyValuePair<string, string>> OpisWydruku(bool zSiatka)
+        {
+            var wiersze = new List<KeyValuePair<string, string>>();
+
+            if (zaladowanyFiltr == null)
+            {
+                wiersze.Add(new KeyValuePair<string, string>("Dane:", "nie wczytano danych"));
+            }
+            else
+            {
+                wiersze.Add(new KeyValuePair<string, string>("Firma:", zaladowanyFiltr.Firma));
+                wiersze.Add(new KeyValuePair<string, string>("Magazyn:", zaladowanyFiltr.Magazyn));
+                wiersze.Add(new KeyValuePair<string, string>("Rok:", zaladowanyFiltr.Rok));
+                wiersze.Add(new KeyValuePair<string, string>("Data pobrania:", zaladowanyFiltr.DataPobrania.ToString("yyyy-MM-dd HH:mm")));
+            }
+
+            if (zSiatka && gridView.ActiveFilterEnabled && !string.IsNullOrEmpty(gridView.ActiveFilterString))
+            {
+                wiersze.Add(new KeyValuePair<string, string>("Filtr tabeli:", gridView.ActiveFilterString));
+            }
+
+            return wiersze;
+        }
+
+        /// <summary>
+        /// Draws the title and one row per label; a value too long for one line makes its row
+        /// higher and moves the following rows down.
+        /// </summary>
+        private static void RysujNaglowek(BrickGraphics graph, List<KeyValuePair<string, string>> wiersze)
+        {
+            float szerokosc = graph.ClientPageSize.Width;
+            float szerokoscWartosci = szerokosc - SzerokoscEtykiety;
+            float y = 30F;
+
+            graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+            graph.Font = CzcionkaTytulu;
+            graph.DrawString("Saldo magazynu", Color.Black, new RectangleF(0F, 0F, szerokosc, y), BorderSide.None);
+
+            foreach (var wiersz in wiersze)
+            {
+                // Measuring uses the current font, so the value's font is set before it.
+                graph.Font = CzcionkaTekstu;
+                float wysokosc = Math.Max(WysokoscWiersza, graph.MeasureString(wiersz.Value, (int)szerokoscWartosci).Height + 2F);
+                graph.DrawString(wiersz.Value, Color.Black, new RectangleF(SzerokoscEtykiety, y, szerokoscWartosci, wysokosc), BorderSide.None);
+
+                graph.Font = CzcionkaEtykiety;
+                graph.DrawString(wiersz.Key, Color.Black, new RectangleF(0F, y, SzerokoscEtykiety, wysokosc), BorderSide.None);
+
+                y += wysokosc;
+            }
+
+            // An empty row keeps the heading apart from what follows it.
+            graph.DrawString(string.Empty, Color.Black, new RectangleF(0F, y, szerokosc, WysokoscWiersza), BorderSide.None);
+        }
+
+        /// <summary>
+        /// Repeats the loaded filter on every page next to the page number, so a single sheet can
+        /// still be told apart from another report.
+        /// </summary>
+        private void RysujStopke(BrickGraphics graph)
+        {
+            float szerokosc = graph.ClientPageSize.Width;
+            float szerokoscOpisu = szerokosc * 0.75F;
+            string opis = zaladowanyFiltr == null
+                ? "nie wczytano danych"
+                : string.Format("{0}, {1}, {2}", zaladowanyFiltr.Firma, zaladowanyFiltr.Magazyn, zaladowanyFiltr.Rok);
+
+            graph.Font = CzcionkaTekstu;
+            graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+            graph.DrawString(opis, Color.DimGray, new RectangleF(0F, 0F, szerokoscOpisu, WysokoscWiersza), BorderSide.None);
+
+            graph.StringFormat = new BrickStringFormat(StringAlignment.Far);
+            graph.DrawPageInfo(PageInfo.NumberOfTotal, "Strona {0} z {1}", Color.DimGray,
+                new RectangleF(szerokoscOpisu, 0F, szerokosc - szerokoscOpisu, WysokoscWiersza), BorderSide.None);
         }
 
         private void LoadRok()
